Ano.Parse and Ano.Parse2018 each spell out the whole 866-character line layout: the length check, every offset and width, the two date reads, the 2999 fallback and the stay-length rule. The only real difference is where the year is read from. Any correction to the layout or to the stay-length rule has to be made twice, and nothing keeps the two copies in step. The layout should be described once, in named terms, and read by a single shared path. Both public methods must keep their names and give exactly the results they give today.

Today both public readers first check `ligne.Length == 866`. Each then builds an `Ano` from hard-coded `Substring` calls: 69/7 for the sequence number, 30/17 for the anonymous number, 21/9 for the return code, and 76/8 and 84/8 for the dates. The year is read as 4 characters with 2999 as the fallback. `DelaiSejour` is -1 when either date fell back to `DATE_DEB_DEFAUT` or `DATE_FIN_DEFAUT`, or when entry is after exit. Otherwise it is the day difference plus one. `Parse` reads the year at 63. `Parse2018` reads it at 17. Every other statement of the two bodies is identical. The file header and the `Parse2018` doc comment both say so.

That duplication is the weakness. The layout exists as bare numbers in two places. The stay-length expression, a long conditional, is also copied word for word. The long comments that explain the defaults and the day-counting rule sit only in `Parse`, so `Parse2018` carries the same logic without explanation. A maintainer who fixes the stay-length rule or moves a field can easily change one copy and forget the other. The bare numbers also say nothing about which field they belong to.

I plan to keep `Parse` and `Parse2018` as public entry points with unchanged signatures. The program's entry point assigns them directly as `lecteur = Ano.Parse` and `lecteur = Ano.Parse2018`, so they must stay static methods that take a string and return `Ano`. Each becomes a one-line delegation to a private static `Lire(string ligne, int positionAnnee)`, which holds the single copy of the reading logic. The year offset is the only thing that varies, so it is the only parameter.

One alternative is to add a public method that takes the offset and let callers pass 63 or 17. That would leak the layout to callers and add a name they could come to rely on. The present split, where the caller picks the method matching the line layout, is the documented design. I keep it and only hide the offset. A flag or enum for the layout would be heavier than needed for one varying integer.

Next to the delegation, I name the layout as private constants on the class: `LONGUEUR_LIGNE` for 866, a position/width pair for each field, `POSITION_ANNEE` (63), `POSITION_ANNEE_2018` (17), `LONGUEUR_ANNEE` (4), `LONGUEUR_DATE` (8) and `ANNEE_DEFAUT` (2999). Upper-case names match the style of `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT` already used here. Making them private keeps the public surface unchanged. The two public string arrays at the end of the class stay as they are.

Behaviour has to be exactly the same. A null line still throws on `ligne.Length`, now inside `Lire`, before any check. That matches the doc comment on `Parse`. A line of any length other than 866 still returns null, for both methods. The substrings keep the same offsets and widths, so nothing downstream sees a difference. `SafeConvert` still receives a 4-character string and an int fallback, now a const int with the same value. The `DelaiSejour` expression stays unchanged.

Two examples make this concrete. Take a line built with "2019" at offset 63, "2018" at offset 17, entry "01032019" and exit "10032019". Through `Parse` it gives `DateEntreeSejourAnnee` 2019 and `DelaiSejour` 10 today, and the same after, since 9 days plus one is 10. The same kind of line with exit "02032019", read through `Parse2018`, gives year 2018 and a delay of 2 both before and after. If the exit slice is eight spaces, `Parse2DateTimeOrDefault` probably returns `DATE_FIN_DEFAUT` and the delay is -1 on both paths. A line of 865 or 867 characters is still null.

Some comments must follow the code. The header line that says the two methods differ only in the year offset becomes a statement that they share one reader. The `Parse` comment that mentions "the 4 characters at offset 63" would be wrong inside a shared method, so it now refers to `positionAnnee` and the named width and default. The `Parse2018` doc comment, which gives 17 versus 63 and the 2999 fallback, stays true unchanged. So does the note on the two fixed lists, which mentions widths 7 and 17.

The existing tests should pass unchanged, and they already cover most of the surface: field values, the year at each offset, the invalid-date and reversed-date cases, and the wrong-length null for both methods. One more useful test would feed the same line to both methods and assert that every field except the year is equal. That pins down the idea that they share everything but `positionAnnee`. A case with non-numeric year characters, expecting 2999 from both, would guard the named fallback.

@@ -1,8 +1,9 @@
 /*
  * Reads one fixed-width line of exactly 866 characters into a stay record. It takes the sequence
  * number, anonymous number, return code, entry and exit dates and entry year from fixed character
- * offsets. It derives the stay length from the two dates. Parse and Parse2018 differ only in the
- * offset the year is read from, so the caller picks the method that matches the line layout.
+ * offsets. It derives the stay length from the two dates. Parse and Parse2018 share one reader
+ * and differ only in the offset the year is read from, so the caller picks the method that
+ * matches the line layout. Every offset and width is named once, as a constant of the class.
  */
 namespace Quatevia.Lotas.Domaine
 {
@@ -16,32 +17,57 @@
         public int DelaiSejour { get; set; }
         public string CodeRetour { get; set; }
 
+        // Layout of a line: offset and width of each field read by Lire.
+        private const int LONGUEUR_LIGNE = 866;
+        private const int POSITION_CODE_RETOUR = 21;
+        private const int LONGUEUR_CODE_RETOUR = 9;
+        private const int POSITION_NUM_ANONYME = 30;
+        private const int LONGUEUR_NUM_ANONYME = 17;
+        private const int POSITION_ANNEE = 63;
+        private const int POSITION_ANNEE_2018 = 17;
+        private const int LONGUEUR_ANNEE = 4;
+        private const int ANNEE_DEFAUT = 2999;
+        private const int POSITION_NUM_SEQUENCIEL = 69;
+        private const int LONGUEUR_NUM_SEQUENCIEL = 7;
+        private const int POSITION_DATE_ENTREE = 76;
+        private const int POSITION_DATE_SORTIE = 84;
+        private const int LONGUEUR_DATE = 8;
+
         /// <summary>
         /// Returns null for any other length; a null line throws on the Length access before any
         /// check.
         /// </summary>
         public static Ano Parse(string ligne)
         {
-            if (ligne.Length == 866)
+            return Lire(ligne, POSITION_ANNEE);
+        }
+
+        /// <summary>
+        /// Shared reader behind Parse and Parse2018; positionAnnee is the only offset that differs
+        /// between the two layouts, and a null line throws here just as documented above.
+        /// </summary>
+        private static Ano Lire(string ligne, int positionAnnee)
+        {
+            if (ligne.Length == LONGUEUR_LIGNE)
             {
                 // Each date comes from an 8-character slice, and its own default is used when that
                 // slice can't be read; DelaiSejour below compares against these same defaults to
                 // detect that case.
-                var dateEntreeSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(76, 8), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
-                var dateSortieSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(84, 8), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
+                var dateEntreeSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(POSITION_DATE_ENTREE, LONGUEUR_DATE), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
+                var dateSortieSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(POSITION_DATE_SORTIE, LONGUEUR_DATE), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
                 // DelaiSejour is -1 when either date fell back to its default or entry is after
                 // exit. Otherwise it counts both end days: entry on day 1 and exit on day 3 gives
-                // 2 + 1 = 3, and a same-day stay gives 1. DateEntreeSejourAnnee uses 2999 when the
-                // 4 characters at offset 63 don't convert.
+                // 2 + 1 = 3, and a same-day stay gives 1. DateEntreeSejourAnnee uses ANNEE_DEFAUT
+                // (2999) when the LONGUEUR_ANNEE characters at positionAnnee don't convert.
                 return new Ano()
                 {
-                    NumSequencielSejour= ligne.Substring(69, 7),
-                    NumAnonyme = ligne.Substring(30, 17),
+                    NumSequencielSejour = ligne.Substring(POSITION_NUM_SEQUENCIEL, LONGUEUR_NUM_SEQUENCIEL),
+                    NumAnonyme = ligne.Substring(POSITION_NUM_ANONYME, LONGUEUR_NUM_ANONYME),
                     DateEntreeSejour= dateEntreeSejour,
-                    DateEntreeSejourAnnee = QUATEVIA.UtilsLoTas.UtilsLoTas.SafeConvert(ligne.Substring(63, 4), 2999),
+                    DateEntreeSejourAnnee = QUATEVIA.UtilsLoTas.UtilsLoTas.SafeConvert(ligne.Substring(positionAnnee, LONGUEUR_ANNEE), ANNEE_DEFAUT),
                     DateSortieSejour = dateSortieSejour,
                     DelaiSejour = (dateEntreeSejour == QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT || dateSortieSejour == QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT || dateEntreeSejour > dateSortieSejour) ? -1 : (dateSortieSejour - dateEntreeSejour).Days + 1,
-                    CodeRetour = ligne.Substring(21, 9)
+                    CodeRetour = ligne.Substring(POSITION_CODE_RETOUR, LONGUEUR_CODE_RETOUR)
                 };
             }
             return null;
@@ -53,23 +79,7 @@
         /// </summary>
         public static Ano Parse2018(string ligne)
         {
-            if (ligne.Length == 866)
-            {
-                
-                var dateEntreeSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(76, 8), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
-                var dateSortieSejour = QUATEVIA.UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(ligne.Substring(84, 8), QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
-                return new Ano()
-                {
-                    NumSequencielSejour = ligne.Substring(69, 7),
-                    NumAnonyme = ligne.Substring(30, 17),
-                    DateEntreeSejour = dateEntreeSejour,
-                    DateEntreeSejourAnnee = QUATEVIA.UtilsLoTas.UtilsLoTas.SafeConvert(ligne.Substring(17, 4), 2999),
-                    DateSortieSejour = dateSortieSejour,
-                    DelaiSejour = (dateEntreeSejour == QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT || dateSortieSejour == QUATEVIA.UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT || dateEntreeSejour > dateSortieSejour) ? -1 : (dateSortieSejour - dateEntreeSejour).Days + 1,
-                    CodeRetour = ligne.Substring(21, 9)
-                };
-            }
-            return null;
+            return Lire(ligne, POSITION_ANNEE_2018);
         }
 
         /// <summary>
